Simplify how the hall-of-fame menu wires its trophy grid and walks its overview nodes. The navigation code repeats the same child lookup and clamping in almost every call, writes the four-per-row width in two places, and gives the top row an up target only to replace it straight away. The loops over the overview nodes repeat the same component lookup, and the selection code checks for a missing node that it then uses regardless. Controller links, trophy tallies and the selected overview entry must all end up as they are today.

The trophy grid's controller navigation is where this class is hardest to read. Every directional link spells out scrollView.content.GetChild, a System.Math.Max or Min clamp and a GetComponent<Selectable> call inside a single argument. The rule that matters, which is how far away the neighbour sits, is buried in the middle. I want each link to state its offset and nothing else.

The up links are also decided twice. The main loop gives every node an up target clamped at 0, so the whole first row first points at child 0. A second loop then visits up to four nodes and points them at scrollViewTrophyOverview instead. Whoever reads the first loop alone comes away with a wrong idea of what the top row does.

That second loop has its own literal 4, while the main loop uses the local columns. If the layout ever goes to five per row and only columns is changed, the fifth node of the top row keeps its clamped link to child 0 and never reaches the overview strip. That is a quiet failure, because nothing throws and only a controller user lands on it.

The left and right conditions are correct but indirect. The right test compares (i + 1) % columns with i % columns, which is only a way of saying that the node is not in the last column. The left test leans on C# giving -1 for (-1) % 4, so that child 0 still receives a left link to itself. I can say both directly in terms of the column, provided that I keep the child 0 case explicitly.

So I take one local for the current child, one for its column, and a small private method that returns the Selectable at a clamped position. Up becomes a single choice: the overview strip when i is below columns, otherwise the node one row back. Down, right and left pass i + columns, i + 1 and i - 1 and leave the clamping to the method. The second loop then has no work left, and columns is the only place that holds the width.

With ten trophies, take i = 2. Today it gets child 0 as its up target from the clamp, and the later loop replaces that with the strip. Under the new lines 2 is less than 4, so it gets the strip at once. Its down target is child 6 both ways, its right target is child 3 and its left target is child 1. For i = 6, up is child 2 and down is min(9, 10), so child 9, before and after.

The edges of the grid deserve the same check. At i = 9 the column is 1, so right is allowed and clamps to 9 itself, down also clamps to 9, left is 8 and up is 5. At i = 3 the present test asks whether 0 is greater than 3, and the new one asks whether 3 is less than 3, so neither sets a right link. At i = 4 the present left test asks whether 3 is less than 0, and the new one sees column 0 with i not 0, so neither sets a left link. At i = 0 both set left to child 0.

The clamped lookup needs at least one child, because with an empty grid the last index is -1 and there is nothing to return. Inside the loop that cannot happen, since the body only runs when a child exists. The link down from the overview strip already sits behind a childCount check, and I keep that check. An empty category therefore still leaves the strip's down link untouched.

Skipping the temporary up link on the first row assumes that SetNavigationUp simply stores the latest target. The existing comment says that the second loop overrides those links, so this is probably right, but it is worth a glance at the scroll view. I also fetch the strip's Selectable once before the loop rather than once per node. That fetch now happens for an empty grid too, where its result goes unused.

The overview side repeats itself in a smaller way. Filling the labels, clearing the selection and finding the selected index each iterate over transforms and call GetComponent<TrophyOverviewNode> on every child. I put that into one private iterator that takes the parent transform. The parent has to be a parameter because the first two loops walk nodeTrophyOverviewPanel while the index lookup walks scrollViewTrophyOverview.content. The two are probably the same object in the scene, but these lines do not guarantee it, and I do not want to introduce that assumption.

Looping over dictTrophyOverview.Values would avoid the component lookup altogether, and I considered it. I stay with the children because the selected index is a position among siblings, and a dictionary does not promise its order. Using the children everywhere also keeps one notion of which nodes are in the strip. The dictionary remains the right tool for tallying, where one TryGetValue replaces the ContainsKey check and the second lookup with the same key. A trophy with an unknown filter still adds to nothing.

In SelectTrophyOverview the null check around node.isSelected gives no real protection, because the next statement reads node.trophyOverviewDefinition without any check. I replace the clear-then-set sequence with one pass that assigns isSelected from whether each child is the given node. If node is null, every flag still ends up false and the following line still throws, so that outcome does not move. With three nodes and the second one clicked, the flags end as false, true, false either way.

There is one subtle difference in the steps between. Clicking the node that is already selected sets its flag to false and then true today, whereas the single pass assigns true once. The final state is equal, and a setter that relies on that flicker seems unlikely, though I should confirm it in the node class. The pass also relies on the node being a child of the panel, which probably holds for every node that can be clicked.

MenuManager holds this menu through a public field of this type, so I leave the public methods and fields as they are and make both helpers private. A test should pin the links for ten trophies at positions 0, 2, 3, 4, 6 and 9, plus an empty category, because those cover every clamp and both column edges. It should also check that exactly one overview node is selected after a click and that the reported index matches that node's position. An unrelated snap view should still get -1.

@@ -74,9 +74,9 @@
         // or no known one, adds to no tally here.
         foreach (TrophyDefinition trophyDefinition in GameEngineSingleton<GameProfile>.Instance.trophyDefinitions)
         {
-            if (dictTrophyOverview.ContainsKey(trophyDefinition.trophyCategoryFilter))
-            {
-                TrophyOverviewNode trophyOverviewNode = dictTrophyOverview[trophyDefinition.trophyCategoryFilter];
+            TrophyOverviewNode trophyOverviewNode;
+            if (dictTrophyOverview.TryGetValue(trophyDefinition.trophyCategoryFilter, out trophyOverviewNode))
+            {
                 trophyOverviewNode.count++;
 
                 if (trophyDefinition.unlocked)
@@ -86,9 +86,8 @@
             }
         }
 
-        foreach (Transform trophyOverviewNodeTransform in nodeTrophyOverviewPanel)
-        {
-            TrophyOverviewNode trophyOverviewNode = trophyOverviewNodeTransform.GetComponent<TrophyOverviewNode>();
+        foreach (TrophyOverviewNode trophyOverviewNode in GetOverviewNodes(nodeTrophyOverviewPanel))
+        {
             // Shows unlocked over total, for example "3 / 10". Prefixing string.Empty makes the +
             // operators concatenate strings.
             trophyOverviewNode.labelState.text = string.Empty + trophyOverviewNode.unlocked + " / " + trophyOverviewNode.count;
@@ -101,19 +100,14 @@
     }
 
     /// <summary>
-    /// Clears the flag on every overview node first, so only the given node stays selected.
+    /// Sets the flag on every overview node, so only the given node ends up selected.
     /// GameEngineSnapScrollViewGetSelectedIndex depends on that.
     /// </summary>
     private void SelectTrophyOverview(TrophyOverviewNode node)
     {
-        foreach (Transform trophyOverviewNodeTransform in nodeTrophyOverviewPanel)
-        {
-            trophyOverviewNodeTransform.GetComponent<TrophyOverviewNode>().isSelected = false;
-        }
-
-        if(node != null)
-        {
-            node.isSelected = true;
+        foreach (TrophyOverviewNode trophyOverviewNode in GetOverviewNodes(nodeTrophyOverviewPanel))
+        {
+            trophyOverviewNode.isSelected = trophyOverviewNode == node;
         }
 
         BuildTrophyNodes(node.trophyOverviewDefinition.categoryFilter);
@@ -178,49 +172,63 @@
 
         // The navigation arithmetic below assumes the grid lays out four trophies per row.
         var columns = 4;
+        Selectable overviewSelectable = scrollViewTrophyOverview.GetComponent<Selectable>();
 
         for (var i = 0; i < scrollView.content.childCount; i++)
         {
-            // Up targets the node four back, clamped to 0, so i=6 goes to 2. Down targets the node
-            // four ahead, clamped to the last child, so with 10 children i=7 goes to 9.
-            scrollView.SetNavigationUp(scrollView.content.GetChild(i).transform, scrollView.content.GetChild(System.Math.Max(0, i - columns)).GetComponent<Selectable>());
-            scrollView.SetNavigationDown(scrollView.content.GetChild(i).transform, scrollView.content.GetChild(System.Math.Min(scrollView.content.childCount - 1, i + columns)).GetComponent<Selectable>());
-
-            var index = i % columns;
-            var indexRight = (i + 1) % columns;
-            var indexLeft = (i - 1) % columns;
-
-            // indexRight is smaller only in the last column, where i%4 is 3 and (i+1)%4 is 0, so
-            // right never wraps to the next row. On the final child the clamp makes right point to
-            // itself.
-            if (indexRight > index)
-            {
-                scrollView.SetNavigationRight(scrollView.content.GetChild(i), scrollView.content.GetChild(System.Math.Min(scrollView.content.childCount - 1, i + 1)).GetComponent<Selectable>());
-            }
-
-            // In column 0 with i>0, (i-1)%4 is 3, so no left link is set. At i=0, C# gives (-1)%4
-            // = -1, so left is set and clamps to child 0 itself.
-            if (indexLeft < index)
-            {
-                scrollView.SetNavigationLeft(scrollView.content.GetChild(i), scrollView.content.GetChild(System.Math.Max(0, i - 1)).GetComponent<Selectable>());
-            }
-        }
-
-        // Overrides the up links of the first row, up to four nodes, so they lead back to the
-        // overview strip.
-        for (var i = 0; i < System.Math.Min(4, scrollView.content.childCount); i++)
-        {
-            scrollView.SetNavigationUp(scrollView.content.GetChild(i), scrollViewTrophyOverview.GetComponent<Selectable>());
+            Transform trophyTransform = scrollView.content.GetChild(i);
+            var column = i % columns;
+
+            // Up leads from the first row back to the overview strip, and from any other row to the
+            // node four back, so i=6 goes to 2. Down targets the node four ahead, clamped to the
+            // last child, so with 10 children i=7 goes to 9.
+            scrollView.SetNavigationUp(trophyTransform, i < columns ? overviewSelectable : GetTrophySelectable(i - columns));
+            scrollView.SetNavigationDown(trophyTransform, GetTrophySelectable(i + columns));
+
+            // The last column gets no right link, so right never wraps to the next row. A final
+            // child in any other column is clamped to itself.
+            if (column < columns - 1)
+            {
+                scrollView.SetNavigationRight(trophyTransform, GetTrophySelectable(i + 1));
+            }
+
+            // Column 0 gets no left link, except at i=0, where left clamps to child 0 itself.
+            if (column > 0 || i == 0)
+            {
+                scrollView.SetNavigationLeft(trophyTransform, GetTrophySelectable(i - 1));
+            }
         }
 
         // Down from the overview strip lands on the first trophy, but only if the filter produced
         // any.
         if (scrollView.content.childCount > 0)
         {
-            scrollViewTrophyOverview.GetComponent<GameEngineFocusable>().SetNavigationDown(scrollView.content.GetChild(0).GetComponent<Selectable>());
+            scrollViewTrophyOverview.GetComponent<GameEngineFocusable>().SetNavigationDown(GetTrophySelectable(0));
         }
 
         scrollView.Scroll(GameEngineScrollView.ScrollTo.Beginning, false);
+    }
+
+    /// <summary>
+    /// Returns the selectable of the trophy at the given grid position. Positions outside the grid
+    /// clamp to the first or last trophy, so the grid must hold at least one.
+    /// </summary>
+    private Selectable GetTrophySelectable(int index)
+    {
+        var lastIndex = scrollView.content.childCount - 1;
+
+        return scrollView.content.GetChild(Mathf.Clamp(index, 0, lastIndex)).GetComponent<Selectable>();
+    }
+
+    /// <summary>
+    /// Walks the overview nodes under the given parent in sibling order.
+    /// </summary>
+    private static IEnumerable<TrophyOverviewNode> GetOverviewNodes(Transform parent)
+    {
+        foreach (Transform child in parent)
+        {
+            yield return child.GetComponent<TrophyOverviewNode>();
+        }
     }
 
     public void OnNextClicked()
@@ -256,9 +264,9 @@
         {
             var cnt = 0;
 
-            foreach (Transform item in scrollViewTrophyOverview.content)
-            {
-                if (item.GetComponent<TrophyOverviewNode>().isSelected)
+            foreach (TrophyOverviewNode trophyOverviewNode in GetOverviewNodes(scrollViewTrophyOverview.content))
+            {
+                if (trophyOverviewNode.isSelected)
                 {
                     return cnt;
                 }
